The converter spells out the same rule for cyan, magenta, yellow and black by hand wherever it counts set channels, matches a composition against a gray balance pattern, groups primary patches by ink, or links tone values to full tones. A slip in one of the four copies compiles cleanly and misclassifies or mislinks patches of a single ink only, which is hard to notice. State each per-ink rule once, so that all four inks are certain to follow it. Classifications, full-tone links, ids, patch order and the existing public members must stay exactly as they are.

The conversion treats the four process inks alike, but the code says so by repetition. AddToDescriptors has four blocks that differ only in the IsPrimaryPure check and the accumulator they name. The channel count has four ifs, IsEquivalent has four if/else pairs, and the linking step has four calls. Beneath them sits FullToneToneValuesDescriptors, a class that consists only of four fields and the constructor that fills them.

The trouble is less the length than the way a mistake would behave. If someone changes the tolerance comparison for three channels and forgets the fourth, or pairs IsPrimaryPureYellow with the Magenta accumulator, everything still compiles and three inks still come out right. The order already drifts: the fields run cyan, magenta, yellow, black, while the constructor creates Yellow before Magenta. That is harmless today, but it shows that nothing holds the copies together. I want one statement of each rule and one list of inks for it to run over.

For the grouping, the only thing that really varies by ink is the check that recognises it. So I give FullToneToneValuesDescriptor that check as a constructor argument, kept in a readonly IsInk field, and build the four accumulators in one method. Each check then stands beside the accumulator it feeds, and the two can no longer be paired wrongly in some distant block. AddToDescriptors becomes a search for the first accumulator whose IsInk passes, followed by the same AddToDescriptor call as before.

The search has to keep the present semantics. Today the checks run in cyan, magenta, yellow, black order, the first that passes takes the patch, and a patch passing none is dropped from grouping without any error. FirstOrDefault over a list in that order does the same: it stops at the first match and gives null when there is none, in which case the method returns. I keep the Primary test in Convert where it is, since it decides which patches reach the grouping at all.

With the list in place the wrapper class has no job left, so it goes. I consider keeping it with a private array inside, but it would only forward a lookup and a loop. A dictionary keyed by ink is the other candidate. It needs a key that nothing else uses and would still have to search by predicate, because the metadata answers the question through four separate checks.

The list must not become a static field, tempting as that is for something that looks like a constant table. The accumulators are mutable: they hold the full-tone id and the collected tone values. The converter is registered as a singleton, so shared accumulators would carry patches from one conversion into the next. Convert therefore asks CreateInkDescriptors for a fresh list on every call, just as it constructs a fresh bundle now, and I say so in the method's comment.

Linking needs even less. The overload that takes the bundle only calls the per-ink overload four times, so Convert can loop over the list itself after all data sets have been seen. The timing matters, because a full tone may come after its tone values in the file, so the loop stays outside the foreach over the data sets. The remaining AttachToneValuesToFullTones keeps its early return for an ink without a full tone or without tone values, and the existing summary about each ink being linked on its own now sits directly above it, where it is equally true.

For the composition, Cmyk is the natural home of the per-channel rules. It stores four separate doubles today, and that is what forces IsEquivalent to be written out four times. Storing them as one array in a fixed order lets both the comparison and the count run over all channels. The public constructor keeps its four named parameters and IsEquivalent keeps its signature, because the class is public and other code may use it, although that is probably rare.

The comparison itself becomes a small helper for one channel, taking the reference first and the value second. That order is important, since the rule is not symmetric: a reference above 0 matches within Tolerance, and a reference at or below 0 goes through the Equal extension. Zip hands the helper this instance's channel first and the argument's second, which preserves the direction. All then requires every channel to match and stops at the first that does not, which gives the same answer as the chained calc expressions.

Take a reference of 50/40/40/0 and a value of 50.4/39.7/40.2/0. Under the present lines the differences are about 0.4, 0.3 and 0.2, each below 0.5, and black goes through Equal with 0 and 0, so the result is true provided Equal treats identical values as equal, as it surely does. The new lines make the same four comparisons and give true. With cyan at 50.5 the difference is exactly 0.5, and because the comparison is strict both forms give false.

The count moves into Cmyk as CountSetChannels, which counts channels above double.Epsilon, the same threshold as now. A composition of 0/100/0/0 increments count once today and is classed Primary; the new method returns 1 and the same switch arm applies. For 0/0/0/0 both give 0 and GrayBalance, and four set channels still give Undefined. I make the method internal, since only the classification needs it and the public surface has no reason to grow.

One detail needs care: the count now reads the pattern's values rather than the metadata properties. The pattern is built from those same properties, so the numbers are identical. I leave the copying of the four values into the metadata alone. Those are four distinct properties on a type defined elsewhere, and looping over them would need setters in a table, which is harder to read than four assignments.

I leave the choice of spectrum source and the grid coordinates out of this. Neither distinguishes between inks, so touching them would mix a second purpose into the work. The overview comment at the top does speak of a bundle of accumulators, and with that class gone it should describe a list with one accumulator per ink.

Since nothing should change for a caller, the tests ought to pin down present behaviour. For each ink, a conversion with a tone value placed before its full tone should link the tone value to that full tone's id, and all four inks in one input should not cross over. Converting twice with the same instance should show no links from the first run in the second. For Cmyk, each channel in turn should be pushed out of tolerance on its own and make IsEquivalent false, and swapping reference and value around a small nonzero channel should confirm that the direction of the comparison is kept.

@@ -3,7 +3,7 @@
  * illumination and observer fields to a standard illuminant-observer pair. Convert drives the
  * flow: for each data set it builds a measurement with a spectrum taken or rebuilt from the set's
  * values, names it, classifies it from its CMYK composition and places it on a grid of rows and
- * columns. During the loop, primary patches are collected per ink in a bundle of accumulators.
+ * columns. During the loop, primary patches are collected in a list of accumulators, one per ink.
  * Only after every set has been seen are the tone-value patches linked to their ink's full-tone
  * id.
  */
@@ -131,7 +131,7 @@
         }
 
         var jobMeasurements = new List<JobMeasurement>();
-        var fullToneToneValuesDescriptors = new FullToneToneValuesDescriptors();
+        var inkDescriptors = CreateInkDescriptors();
         // These counters run across the whole loop. id is advanced inside CreateJobMeasurement
         // through ref, so measurements get 0, 1, 2 and so on in data set order.
         var id = 0;
@@ -153,7 +153,7 @@
             if (PrintMeasurementClassification.Primary == jobMeasurementMetaDataCmykPrint.Classification)
             {
                 // Group Fulltone and ToneValues from same ink
-                AddToDescriptors(jobMeasurementMetaDataCmykPrint, fullToneToneValuesDescriptors, jobMeasurement);
+                AddToDescriptors(jobMeasurementMetaDataCmykPrint, inkDescriptors, jobMeasurement);
             }
 
             // The column wraps once xCoord reaches numberOfColumns, so each row holds
@@ -173,40 +173,43 @@
 
         // Linking waits until after the loop because a full tone may come after its tone values in
         // the file; linking inside the loop would miss tone values seen earlier.
-        AttachToneValuesToFullTones(fullToneToneValuesDescriptors);
+        foreach (var inkDescriptor in inkDescriptors)
+        {
+            AttachToneValuesToFullTones(inkDescriptor);
+        }
 
         return jobMeasurements;
     }
 
     /// <summary>
-    /// Sends the patch to the first ink whose IsPrimaryPure check passes, tested in cyan, magenta,
-    /// yellow, black order. A patch passing none of them stays out of every group.
-    /// </summary>
-    private static void AddToDescriptors(JobMeasurementMetaDataCmykPrint jobMeasurementMetaDataCmykPrint, FullToneToneValuesDescriptors fullToneToneValuesDescriptors, JobMeasurement jobMeasurement)
-    {
-        if (jobMeasurementMetaDataCmykPrint.IsPrimaryPureCyan())
-        {
-            AddToDescriptor(fullToneToneValuesDescriptors.Cyan, jobMeasurement, jobMeasurementMetaDataCmykPrint);
+    /// Creates one empty accumulator per process ink, in cyan, magenta, yellow, black order. The
+    /// accumulators are filled during a conversion, so each Convert call needs its own list;
+    /// sharing one would carry grouping state over between calls.
+    /// </summary>
+    private static IReadOnlyList<FullToneToneValuesDescriptor> CreateInkDescriptors()
+    {
+        return new[]
+        {
+            new FullToneToneValuesDescriptor(metaData => metaData.IsPrimaryPureCyan()),
+            new FullToneToneValuesDescriptor(metaData => metaData.IsPrimaryPureMagenta()),
+            new FullToneToneValuesDescriptor(metaData => metaData.IsPrimaryPureYellow()),
+            new FullToneToneValuesDescriptor(metaData => metaData.IsPrimaryPureBlack()),
+        };
+    }
+
+    /// <summary>
+    /// Sends the patch to the first ink whose IsPrimaryPure check passes, tested in the order of
+    /// the list. A patch passing none of them stays out of every group.
+    /// </summary>
+    private static void AddToDescriptors(JobMeasurementMetaDataCmykPrint jobMeasurementMetaDataCmykPrint, IReadOnlyList<FullToneToneValuesDescriptor> inkDescriptors, JobMeasurement jobMeasurement)
+    {
+        var inkDescriptor = inkDescriptors.FirstOrDefault(descriptor => descriptor.IsInk(jobMeasurementMetaDataCmykPrint));
+        if (inkDescriptor is null)
+        {
             return;
         }
 
-        if (jobMeasurementMetaDataCmykPrint.IsPrimaryPureMagenta())
-        {
-            AddToDescriptor(fullToneToneValuesDescriptors.Magenta, jobMeasurement, jobMeasurementMetaDataCmykPrint);
-            return;
-        }
-
-        if (jobMeasurementMetaDataCmykPrint.IsPrimaryPureYellow())
-        {
-            AddToDescriptor(fullToneToneValuesDescriptors.Yellow, jobMeasurement, jobMeasurementMetaDataCmykPrint);
-            return;
-        }
-
-        if (jobMeasurementMetaDataCmykPrint.IsPrimaryPureBlack())
-        {
-            AddToDescriptor(fullToneToneValuesDescriptors.Black, jobMeasurement, jobMeasurementMetaDataCmykPrint);
-            return;
-        }
+        AddToDescriptor(inkDescriptor, jobMeasurement, jobMeasurementMetaDataCmykPrint);
     }
 
     /// <summary>
@@ -254,30 +257,8 @@
             }
             // A channel above double.Epsilon counts as set. For example, 100/0/0/0 gives 1 and
             // Primary, 100/100/0/0 gives 2 and Secondary, and four set channels give Undefined.
-            var count = 0;
-
-            if (jobMeasurementMetaDataCmykPrint.Cyan > double.Epsilon)
-            {
-                count++;
-            }
-
-            if (jobMeasurementMetaDataCmykPrint.Magenta > double.Epsilon)
-            {
-                count++;
-            }
-
-            if (jobMeasurementMetaDataCmykPrint.Yellow > double.Epsilon)
-            {
-                count++;
-            }
-
-            if (jobMeasurementMetaDataCmykPrint.Black > double.Epsilon)
-            {
-                count++;
-            }
-
             // All channels at zero gives a count of 0, which is also classed as GrayBalance.
-            jobMeasurementMetaDataCmykPrint.Classification = count switch
+            jobMeasurementMetaDataCmykPrint.Classification = colorPattern.CountSetChannels() switch
             {
                 0 => PrintMeasurementClassification.GrayBalance,
                 1 => PrintMeasurementClassification.Primary,
@@ -381,14 +362,6 @@
     /// Each ink is linked on its own; an ink without a full tone or without tone values is left
     /// untouched.
     /// </summary>
-    private static void AttachToneValuesToFullTones(FullToneToneValuesDescriptors fullToneToneValuesDescriptors)
-    {
-        AttachToneValuesToFullTones(fullToneToneValuesDescriptors.Cyan);
-        AttachToneValuesToFullTones(fullToneToneValuesDescriptors.Magenta);
-        AttachToneValuesToFullTones(fullToneToneValuesDescriptors.Yellow);
-        AttachToneValuesToFullTones(fullToneToneValuesDescriptors.Black);
-    }
-
     private static void AttachToneValuesToFullTones(FullToneToneValuesDescriptor fullToneToneValuesDescriptor)
     {
         if (!fullToneToneValuesDescriptor.FullToneId.HasValue || !fullToneToneValuesDescriptor.ToneValues.Any())
@@ -411,32 +384,15 @@
     /// </summary>
     private class FullToneToneValuesDescriptor
     {
+        // Tells whether a patch is printed with this accumulator's ink alone.
+        public readonly Func<JobMeasurementMetaDataCmykPrint, bool> IsInk;
         public readonly List<JobMeasurement> ToneValues;
         public int? FullToneId;
 
-        public FullToneToneValuesDescriptor()
-        {
+        public FullToneToneValuesDescriptor(Func<JobMeasurementMetaDataCmykPrint, bool> isInk)
+        {
+            this.IsInk = isInk;
             this.ToneValues = new List<JobMeasurement>();
-        }
-    }
-
-    /// <summary>
-    /// One accumulator per process ink. A new bundle is created for each Convert call, so no
-    /// grouping state carries over between calls.
-    /// </summary>
-    private class FullToneToneValuesDescriptors
-    {
-        public readonly FullToneToneValuesDescriptor Cyan;
-        public readonly FullToneToneValuesDescriptor Magenta;
-        public readonly FullToneToneValuesDescriptor Yellow;
-        public readonly FullToneToneValuesDescriptor Black;
-
-        public FullToneToneValuesDescriptors()
-        {
-            this.Cyan = new FullToneToneValuesDescriptor();
-            this.Yellow = new FullToneToneValuesDescriptor();
-            this.Magenta = new FullToneToneValuesDescriptor();
-            this.Black = new FullToneToneValuesDescriptor();
         }
     }
 
@@ -448,17 +404,21 @@
         /// </summary>
         private const double Tolerance = 0.5;
 
-        private readonly double cyan;
-        private readonly double magenta;
-        private readonly double yellow;
-        private readonly double black;
+        // Always in cyan, magenta, yellow, black order, so that two patterns can be compared
+        // position by position.
+        private readonly double[] channels;
 
         public Cmyk(double cyan, double magenta, double yellow, double black)
         {
-            this.cyan = cyan;
-            this.magenta = magenta;
-            this.yellow = yellow;
-            this.black = black;
+            this.channels = new[] { cyan, magenta, yellow, black };
+        }
+
+        /// <summary>
+        /// Counts the channels above double.Epsilon, from 0 for no ink to 4 for all inks.
+        /// </summary>
+        internal int CountSetChannels()
+        {
+            return this.channels.Count(channel => channel > double.Epsilon);
         }
 
         /// <summary>
@@ -469,45 +429,19 @@
         /// </summary>
         public bool IsEquivalent(Cmyk cmyk)
         {
-            bool calc;
-
-            if (this.cyan > 0)
-            {
-                calc = (Math.Abs(cmyk.cyan - this.cyan) < Tolerance);
+            return this.channels
+                .Zip(cmyk.channels, (reference, value) => IsChannelEquivalent(reference, value))
+                .All(isEquivalent => isEquivalent);
+        }
+
+        private static bool IsChannelEquivalent(double reference, double value)
+        {
+            if (reference > 0)
+            {
+                return Math.Abs(value - reference) < Tolerance;
             }
-            else
-            {
-                calc = this.cyan.Equal(cmyk.cyan);
-            }
-
-            if (this.magenta > 0)
-            {
-                calc = calc && (Math.Abs(cmyk.magenta - this.magenta) < Tolerance);
-            }
-            else
-            {
-                calc = calc && this.magenta.Equal(cmyk.magenta);
-            }
-
-            if (this.yellow > 0)
-            {
-                calc = calc && (Math.Abs(cmyk.yellow - this.yellow) < Tolerance);
-            }
-            else
-            {
-                calc = calc && this.yellow.Equal(cmyk.yellow);
-            }
-
-            if (this.black > 0)
-            {
-                calc = calc && (Math.Abs(cmyk.black - this.black) < Tolerance);
-            }
-            else
-            {
-                calc = calc && this.black.Equal(cmyk.black);
-            }
-
-            return calc;
+
+            return reference.Equal(value);
         }
     }
 
